When the slots list opens for a spot or a monument, its scroll position depends only on where the current skin sits. Skins the player has not looked at yet can end up past the edge, and the player has to go searching for them. Callers should be able to ask for the list to open with the first not-yet-seen skin, other than the current one, fully in view. If there is no such skin, the list opens where it does today. Callers that do not ask for this must get exactly today's behaviour.

Today both setup methods finish the same way: they find the slot holding the current skin and scroll instantly to CalcInitialScrollTo of that slot. That result follows from the slot's index. With five slots, index 2 gives half the range, index 3 gives the maximum and index 1 gives the minimum. Whether any other slot holds something new never enters into it.

Monuments show the weakness best, because their unseen statues are listed before seen ones. The current statue has probably been seen already, so it tends to sit behind the new ones. The further back it sits, the more likely the list opens at the far end, away from exactly the statues that were put first to be noticed.

Take a monument with five slots, unseen statues at indexes 0 and 1, and the current statue at index 3. Under the present lines 3 is greater than 2.5, so the list opens at MaxScrollPosition, and if the content is wide enough the new statues are cut off on the left. When the new behaviour is requested, the list is still placed at the maximum first, then index 0 is picked as the first unseen slot. As it is the first slot in the list, the final position is MinScrollPosition.

Now take a spot with seven slots, each 90 wide, with the current skin at index 0 and the only unseen one at index 4. Today it opens at the minimum. With the request it goes on to PositionToViewFully for the slot at index 4, with a margin of 30 on each side. Without the request, both examples end exactly where they do now, because the unseen slot stays null and only the first scroll happens.

For the target position I don't want to reuse CalcInitialScrollTo. It only knows the start, the middle and the end of the range, so in a long list it can leave an inner slot out of view. ScrollToSelectedSkin already has the right rule: the ends of the range for the first and last slots, and a full view with a margin of a third of the width for the rest. It mixes that rule with an animated scroll, though, so I pull the calculation out into CalcScrollToView and let both paths use it. ScrollToSelectedSkin keeps its signature and still passes false to ScrollTo, so it scrolls to the same position in the same way as before.

I keep the scroll to the current skin even when an unseen slot follows. PositionToViewFully probably measures from the present scroll position, and the view may still hold a position from the previous reskinable. Starting from the current skin's place makes the outcome independent of what was shown last. Both scrolls are instant and happen before the show animation is started, so the player should not see an intermediate step.

The unseen slot is recorded while the slots are built, where the skin itself is at hand and WasSeen is already used for the ordering. Searching the finished list afterwards would mean going through BasicSkinSlot, and I would first have to check what its Skin type offers. I read WasSeen just before the slot is constructed, so the result does not depend on whether a slot's constructor touches that state. The first match in list order wins, which respects the sorting each setup method has already applied.

The current skin is left out of the search even if it counts as unseen. The list already opens around it, and letting it match would hide the other new skins behind it. The empty statue slot is created outside the monument loop, so it can never be the target. If nothing qualifies, the list simply keeps the current skin's position.

I make this an optional last argument of Show that defaults to false. ReskinMenuGroup calls Show with a monument or a spot plus instant, and those calls keep compiling and behaving as they do. Making it the default would be wrong, since a player who opens the menu to look at the current skin could find it scrolled away. For a reskinable that is neither a monument nor a spot, the argument has no effect, because no slots are rebuilt there.

Tests should pin the five-slot monument case in both modes: the maximum without the request and the minimum with it. Further cases are an inner unseen slot ending up fully visible, a list with everything seen, and a list whose only unseen skin is the current one; the last two must match the default position. One more check should confirm that ScrollToSelectedSkin still reaches the same positions for the first, last and inner slots.

@@ -1,7 +1,8 @@
 /*
  * Builds and scrolls the horizontal list of skin slots for a spot or a monument. Show fills the
- * list from the reskinable's skins, lays out the world, and scrolls to the current skin's slot. It
- * then plays the show animation. Each slot's click queues a SkinClicked event carrying that slot.
+ * list from the reskinable's skins, lays out the world, and scrolls to the current skin's slot or,
+ * on request, to the first unseen skin's slot. It then plays the show animation. Each slot's click
+ * queues a SkinClicked event carrying that slot.
  * A late task runs every frame and toggles the left and right overflow indicators when slots are
  * cut off at either edge.
  */
@@ -54,6 +55,19 @@
 		}
 
 		/// <summary>
+		/// Places the list when it opens. The current skin's slot sets the start position. If an
+		/// unseen slot is given, the list then moves on until that slot is fully in view.
+		/// </summary>
+		private void ScrollToInitialSlot(BasicSkinSlot current, BasicSkinSlot unseen)
+		{
+			SkinSlotsScrollView.ScrollTo(CalcInitialScrollTo(current), instant: true);
+			if (unseen != null)
+			{
+				SkinSlotsScrollView.ScrollTo(CalcScrollToView(unseen), instant: true);
+			}
+		}
+
+		/// <summary>
 		/// Picks a start position. For 5 slots, index 2 (the exact middle) gives half the scroll
 		/// range, index 3 (greater than 2.5) gives the maximum, and index 1 gives the minimum. For
 		/// 4 slots, index 2 is not above 2, so it gives the minimum.
@@ -76,11 +90,11 @@
 		}
 
 		/// <summary>
-		/// The first and last slots scroll to the ends of the range. Other slots are brought fully
+		/// The first and last slots give the ends of the scroll range. Other slots are brought fully
 		/// into view with a margin of a third of their width on each side: a 90-wide slot gets 30
 		/// on each side.
 		/// </summary>
-		public void ScrollToSelectedSkin(BasicSkinSlot slot)
+		private float CalcScrollToView(BasicSkinSlot slot)
 		{
 			float pos;
 			if (SkinSlotsScrollView.Slots[^1] == slot)
@@ -96,10 +110,15 @@
 				var dif = slot.Root.Size.X / 3;
 				pos = SkinSlotsScrollView.PositionToViewFully(slot, dif, dif);
 			}
-			SkinSlotsScrollView.ScrollTo(pos, false);
-		}
-
-		private void SetupSpotSkins(Spot spot)
+			return pos;
+		}
+
+		public void ScrollToSelectedSkin(BasicSkinSlot slot)
+		{
+			SkinSlotsScrollView.ScrollTo(CalcScrollToView(slot), false);
+		}
+
+		private void SetupSpotSkins(Spot spot, bool revealUnseen)
 		{
 			SkinSlotsScrollView.Clear();
 			// Shows unlocked skins and skins whose premium pack can be bought, unless the spot
@@ -128,9 +147,15 @@
 					.ThenBy(s => s.WasSeen)
 					.ThenByDescending(s => s.IsUnlocked);
 			}
+			BasicSkinSlot firstUnseen = null;
 			foreach (var skin in orderedSkins)
 			{
+				var needReveal = revealUnseen && !skin.WasSeen && skin != spot.CurrentSkin;
 				var slot = new SpotSkinSlot(skinSlotTemplate.Clone<Widget>(), skin);
+				if (needReveal)
+				{
+					firstUnseen ??= slot;
+				}
 				slot.Clicked = () =>
 				{
 					eventQueue.Enqueue(new SkinClicked<SpotSkinSlot> { Value = slot });
@@ -141,16 +166,22 @@
 			// throws if no slot holds the current skin.
 			The.World.LayoutManager.Layout();
 			var first = SkinSlotsScrollView.Slots.First(s => s.Skin == spot.CurrentSkin);
-			SkinSlotsScrollView.ScrollTo(CalcInitialScrollTo(first), instant: true);
-		}
-
-		private void SetupMonumentStatues(Monument monument)
+			ScrollToInitialSlot(first, firstUnseen);
+		}
+
+		private void SetupMonumentStatues(Monument monument, bool revealUnseen)
 		{
 			SkinSlotsScrollView.Clear();
+			BasicSkinSlot firstUnseen = null;
 			// Unseen statues are listed before seen ones.
 			foreach (var skin in monument.AvailiableSkins.OrderBy(s => s.WasSeen))
 			{
+				var needReveal = revealUnseen && !skin.WasSeen && monument.CurrentSkin != skin;
 				var slot = new MonumentStatueSlot(skinSlotTemplate.Clone<Widget>(), skin, monument.CurrentSkin == skin);
+				if (needReveal)
+				{
+					firstUnseen ??= slot;
+				}
 				slot.Clicked = () =>
 				{
 					eventQueue.Enqueue(new SkinClicked<MonumentStatueSlot> { Value = slot });
@@ -172,22 +203,24 @@
 			The.World.LayoutManager.Layout();
 			// First needs a slot whose Skin equals the monument's current skin, or it throws.
 			var first = SkinSlotsScrollView.Slots.First(s => s.Skin == monument.CurrentSkin);
-			SkinSlotsScrollView.ScrollTo(CalcInitialScrollTo(first), instant: true);
-		}
-
-		/// <summary>
+			ScrollToInitialSlot(first, firstUnseen);
+		}
+
+		/// <summary>
+		/// The list opens at the current skin. With revealUnseen it opens with the first unseen
+		/// skin other than the current one in view, if there is any.
 		/// For any other reskinable type, the previous slots are kept and only the show animation
 		/// runs.
 		/// </summary>
-		public WaitPredicate Show(IReskinable reskinable, bool instant = false)
+		public WaitPredicate Show(IReskinable reskinable, bool instant = false, bool revealUnseen = false)
 		{
 			if (reskinable is Monument monument)
 			{
-				SetupMonumentStatues(monument);
+				SetupMonumentStatues(monument, revealUnseen);
 			}
 			else if (reskinable is Spot spot)
 			{
-				SetupSpotSkins(spot);
+				SetupSpotSkins(spot, revealUnseen);
 			}
 			return ShowHideAni.Show(instant);
 		}
